The QR scanner searches every camera frame for a code right inside the preview callback, which runs on the activity's UI thread. While a frame is being searched, the screen cannot react to taps, the back key or surface changes, and this repeats for as long as scanning goes on. The search should no longer hold up the UI thread. Scanning must otherwise work as before: one frame at a time, the same result intent, at most one result. A search that outlives its preview must have no effect on the activity or the camera.

OnPreviewFrame does everything in one go today. It calls _ExtractQRCode with the frame bytes and the preview size, and then either finishes the activity with the text or returns the buffer to the camera through AddCallbackBuffer. All of that happens before the callback returns, so whichever thread delivers the callback is occupied for the whole image search.

That thread is almost certainly the UI thread. The old camera API delivers preview callbacks on the event loop of the thread that opened the camera, and this activity probably opens it from its own lifecycle methods. The callback also calls SetResult and Finish directly, which fits. Because a fruitless search immediately queues the buffer again, the next frame brings the next search, and the UI thread gets only the gaps in between.

Take a 1280 by 720 frame with no code in it. Under the present lines the callback runs the full search, gets null, and calls AddCallbackBuffer before returning; a tap made during the search waits until it ends. Under the new lines the callback notes the session number, 1280 and 720, posts the work and returns. The tap can then be handled while the search runs elsewhere, and the buffer goes back to the camera once null arrives on the UI thread.

Take a frame holding a code that reads "ABC". Today the callback stops the preview, puts "ABC" under INTENTEXTRA_QRCODE_QRCODE in an intent with action INTENT_QRCODE, sets Result.Ok and finishes. With the new lines exactly those steps happen in the same order, only in _FrameDecoded, which the decode thread hands over through RunOnUiThread. Whoever started the activity receives the same answer.

I want a single dedicated thread and not a thread pool task per frame. The scanner creates one QRCodeReader in OnCreate and _ExtractQRCode probably uses it for every frame, so two searches must not run on it together. A pool would need a lock or a reader per frame to guarantee that. A HandlerThread with one Handler runs posted work strictly in sequence, which gives the guarantee for free, and Android.OS is the natural home for it on this platform.

Another option is to open the camera on a background thread so that the callbacks arrive there. That would move far more than the search: the preview state and the camera handle would then be touched from two threads, and the surface callbacks and lifecycle methods would all need synchronising. Keeping every camera call on the UI thread and moving only the pure computation is the smaller and safer split.

The thread belongs to the activity instance. I create it beside the reader in OnCreate and quit it in a new OnDestroy override. Tying it to start and stop would be possible, but a search still running on an old thread could then overlap with the first search on a new one, both using the same reader. One thread for the life of the instance rules that out, and an idle looper costs very little while the activity is in the background.

Once the search is asynchronous, a new situation appears: the preview can stop, or stop and start again, while a frame is being searched. Checking m_fPreviewActive when the result arrives covers a plain stop. It does not cover a restart, because the flag is true again by then although the buffer belongs to the earlier preview. So each successful start increases m_nPreviewSession, and a result counts only if its number still matches.

As an example, a frame is posted in session 1, the surface changes, and the preview restarts as session 2 before the search ends. If the result is null, handing the old buffer back would put a second buffer into circulation, since each start adds one of its own. With the comparison 1 against 2 the method returns and the buffer is simply left for collection. If the result is "ABC" it is dropped too, and the running session can find the code again in a later frame.

The same check protects the camera handle. _FrameDecoded uses m_aCamera only after it has seen an active preview, and _StopCameraPreview clears the flag before it makes its camera calls. Shutting the activity down probably stops the preview before it releases the camera, so a late result finds the flag false and never reaches a released or null handle. Both the flag and the session number are read and written on the UI thread only, so neither needs a lock or volatile.

Stopping should also throw away frames that are posted but not yet started, because their results would be discarded anyway. RemoveCallbacksAndMessages with null does this in _StopCameraPreview. It cannot interrupt a search already under way, so the session check stays necessary. Losing a pending buffer this way is harmless, because the next start allocates and queues its own.

The width and height have to be read when the frame is handed over, not when the search begins. Reopening the camera probably chooses these fields afresh, and a frame interpreted with the wrong dimensions would produce nonsense or run past the array. Copying them into locals on the UI thread ties them to the bytes they describe.

The pacing rule survives. Only one buffer is queued at each start, and it returns only after its own search has finished, so the camera cannot pile up frames for the decoder. What changes is who returns it, so the comment in _StartCameraPreview that credits OnPreviewFrame has to name _FrameDecoded. I keep _ExtractQRCode public with its present signature and note above it that the scanner calls it on the decode thread. I am not adding exception handling around the search, since that would be a separate decision about failures.

A test should pin down that OnPreviewFrame returns while a search is deliberately held up, and that the buffer is queued again only after a null result. It should also deliver a result after a stop, and another after a stop and restart, and check that neither sets a result nor adds a buffer. Finally, a successful search must yield exactly one Ok result with the text under the existing extra. On a device, tapping the preview to focus while scanning is a good manual check.

@@ -58,6 +58,10 @@
 		private double m_nPreviewAspectRatio;
 		private ImageFormatType m_nPreviewFormat;
 		private bool m_fPreviewActive;
+		// Counts preview starts, so a decode result can be matched to the preview it came from.
+		private int m_nPreviewSession;
+		private HandlerThread m_aDecodeThread;
+		private Handler m_aDecodeHandler;
 
 		private const string LOGTAG = "QRCodeActivity";
 
@@ -101,6 +105,12 @@
 			//// create the QR code scanner
 			////
 			this.m_aQRCodeReader = new QRCodeReader();
+
+			// Frames are decoded one after the other on this thread, so the UI thread stays free and
+			// the reader is never used by two frames at once.
+			this.m_aDecodeThread = new HandlerThread(LOGTAG + ".Decode");
+			this.m_aDecodeThread.Start();
+			this.m_aDecodeHandler = new Handler(this.m_aDecodeThread.Looper);
 		}
 
 
@@ -187,6 +197,18 @@
 		}
 
 
+		// OnDestroy
+		protected override void OnDestroy()
+		{
+			// call super first
+			base.OnDestroy();
+
+			// A decode still running is left to complete; its result is ignored because the preview
+			// is no longer active.
+			this.m_aDecodeThread.Quit();
+		}
+
+
 		////
 		//// public methods - IPreviewCallback
 		////
@@ -201,26 +223,19 @@
 				return;
 			}
 
-			// look for a QR code in the image
-			string sQRCode = this._ExtractQRCode(vbData, this.m_nPreviewWidth, this.m_nPreviewHeight);
-			// On success the buffer is not re-queued, so no later frame can deliver a second
-			// result before Finish takes effect.
-			if (sQRCode != null)
-			{
-				// return the QR code string
-				this._StopCameraPreview();
-
-				Intent aIntent = new Intent(INTENT_QRCODE);
-				aIntent.PutExtra(INTENTEXTRA_QRCODE_QRCODE, sQRCode);
-				this.SetResult(Android.App.Result.Ok, aIntent);
-
-				Finish();
-			}
-			else
-			{
-				// put the preview buffer back on the queue
-				this.m_aCamera.AddCallbackBuffer(vbData);
-			}
+			// remember which preview the frame belongs to, and its size, before leaving the UI thread
+			int nSession = this.m_nPreviewSession;
+			int nWidth = this.m_nPreviewWidth;
+			int nHeight = this.m_nPreviewHeight;
+
+			// look for a QR code in the image on the decode thread
+			this.m_aDecodeHandler.Post(() =>
+			{
+				string sQRCode = this._ExtractQRCode(vbData, nWidth, nHeight);
+
+				// the camera and the activity are only touched on the UI thread
+				this.RunOnUiThread(() => this._FrameDecoded(nSession, vbData, sQRCode));
+			});
 		}
 
 
@@ -502,6 +517,9 @@
 				// stopped and frames arriving later are ignored.
 				this.m_fPreviewActive = false;
 
+				// drop frames still waiting for the decode thread, their results are not wanted
+				this.m_aDecodeHandler.RemoveCallbacksAndMessages(null);
+
 				this.m_aCamera.SetPreviewCallbackWithBuffer(null);
 				this.m_aCamera.StopPreview();
             }
@@ -571,13 +589,16 @@
 				this.m_aCamera.SetPreviewDisplay(this.m_aPreviewHolder);
 				this.m_aCamera.SetPreviewCallbackWithBuffer(this);
 				// Only this one buffer is queued, so the camera delivers no further frames until
-				// OnPreviewFrame hands it back with AddCallbackBuffer.
+				// _FrameDecoded hands it back with AddCallbackBuffer.
 				this.m_aCamera.AddCallbackBuffer(vbPreviewSurfaceData);
 				this.m_aCamera.StartPreview();
 
 				// Set only after every call above succeeds; if any throws, the flag stays false
 				// and a later surface callback can try again.
 				this.m_fPreviewActive = true;
+
+				// results of frames from an earlier preview no longer match from here on
+				this.m_nPreviewSession++;
 			}
 			catch
             {
@@ -585,7 +606,39 @@
 			}
         }
 
+		// _FrameDecoded
+		private void _FrameDecoded(int nSession, byte[] vbData, string sQRCode)
+		{
+			// The preview may have been stopped or restarted while the frame was being decoded. A
+			// restarted preview has its own buffer, so the old one must not be queued again.
+			if (!this.m_fPreviewActive || nSession != this.m_nPreviewSession)
+			{
+				// result is out of date
+				return;
+			}
+
+			// no QR code in this frame?
+			if (sQRCode == null)
+			{
+				// put the preview buffer back on the queue
+				this.m_aCamera.AddCallbackBuffer(vbData);
+				return;
+			}
+
+			// On success the buffer is not re-queued, so no later frame can deliver a second
+			// result before Finish takes effect.
+			this._StopCameraPreview();
+
+			// return the QR code string
+			Intent aIntent = new Intent(INTENT_QRCODE);
+			aIntent.PutExtra(INTENTEXTRA_QRCODE_QRCODE, sQRCode);
+			this.SetResult(Android.App.Result.Ok, aIntent);
+
+			Finish();
+		}
+
 		// _ExtractQRCode
+		// NOTE: the scanner calls this on the decode thread, so it must not touch views or the camera
 		public string _ExtractQRCode(byte[] vbPreviewBits, int nWidth, int nHeight)
         {
 			string sQRCode  = null;
